The window properties dialog gives no way back once someone starts typing. The starting row, height, column and width that were loaded are overwritten in the boxes and kept nowhere else in the form, so a person who changes their mind has to remember the old numbers. Please give the dialog a button that puts all four boxes back to the values last loaded or saved. It should be available only while something differs from those values, and any error marks should match the restored text afterwards. What gets sent on save must stay the same.

SetWindowProperties copies four values out of the tagged string straight into the Text of the four boxes, and that is all it does with them. The option string is a parameter and no field holds on to it, so the moment the user types over a box, the loaded number is gone from the form. The dialog can therefore neither tell whether it holds pending changes nor undo them.

That matters more here than in a throwaway dialog. The element properties form holds this one in a public field, m_WindowProperties, so a single instance probably gets shown repeatedly. Abandoned typing can then still be in the boxes the next time, with nothing to say which numbers are really in force. A way back to the known values inside the dialog is the smallest useful answer.

The first thing I need is a baseline. I keep it in one string field, savedProperties, in the same tagged form the save already sends. Four separate fields, or an array, would work too, but each would need its own copying and comparing. The tagged string already carries all four values, SetWindowProperties already knows how to read it back, and GetWindowProperties already builds it from the boxes. Comparing the whole dialog with its baseline becomes a single string comparison.

I take the baseline from the boxes after loading rather than storing option itself. The incoming string might carry other tags or a different tag order, and then a plain comparison would claim a difference that no user made. Building it with GetWindowProperties after the last box is filled means both sides of the comparison always come from the same method, so a freshly loaded dialog always compares equal.

The save path builds its own copy of that same string in sparams. With the baseline depending on the exact text, two hand-written copies of the format become a trap: if one drifts, the button would light up straight after a save. So sparams now comes from GetWindowProperties. The tags and their order, row, height, column, width, are what the comment above describes, and for 1, 20, 2 and 30 the string sent is still the one that comment spells out.

A save also has to move the baseline, otherwise the button would offer values that have just been replaced. I set it right after UpdateWindowProperties returns and use sparams, not a new reading of the boxes, because the user could type while the call is awaited and only what was sent should count as saved. If the call throws, the assignment is never reached and the old baseline stands. A returned message does not hold the baseline back; whether any such message means a refusal is something I would still want to check in the script.

To keep the button honest, all four boxes raise TextChanged into one shared handler, which calls UpdateResetState. That method enables the button only when a baseline exists and the current values differ from it. I wire the four events together in the constructor, after InitializeComponent, so that the shared rule reads as one thing. Before any load or save the field is null and the button stays disabled, so the click handler never has to cope with a missing baseline.

Take a dialog loaded with row 1, height 20, column 2 and width 30, where the user types 25 for the height. Under the present lines the box holds 25 and the 20 is nowhere in the form. Under the new lines the baseline still reads 20 for WindowHeight, the comparison fails and the button becomes available. Pressing it passes the baseline to SetWindowProperties, the height is 20 again, and the button goes grey. Typing 20 back by hand has the same effect on the button, since it compares values and does not remember that a key was pressed.

Error marks need separate care. If the user has typed 12a as the starting row, the form's errorProvider probably carries a mark for that box, set by a Validating handler, and assigning Text from code does not raise Validating. Restoring 1 on its own would leave the mark in place, and Save would probably stay blocked by a complaint about text that is no longer there. So after restoring, the click handler calls ValidateChildren, which runs each box's existing validation against the restored text. I prefer that to blanking the errors, because a baseline that was itself bad still gets flagged. An ordinary load from outside does not revalidate; I leave that as it is.

While SetWindowProperties fills the boxes, the shared handler fires after each assignment that changes a text, so the button can be briefly enabled by a half-loaded state. The explicit UpdateResetState call after the new baseline is taken settles it. Strings are immutable, so it is also safe for the click handler to hand savedProperties to a method that then assigns the same field.

For the layout, the Save button sits at x 103, y 128 with a width of 75. The new button takes the same size and row at x 22, which ends at 97 and leaves a gap of 6, so no existing control has to move. It gets tab index 7 and starts disabled in InitializeComponent. That is the right state before anything is loaded.

A test should load 1, 20, 2 and 30 and see the button disabled, change one box and see it enabled, then click it and see the four original texts back and the button disabled again. It should repeat that with 12a in a box and check that no error remains. It should also save 25 as the height, change it to 40, and confirm that the reset gives 25. One case deserves a direct check: a value loaded as empty has to survive the round trip through GetValueFromTag. I expect an empty string back, but that helper has to confirm it.

@@ -29,6 +29,11 @@
   public Button buttonApply;
   private ErrorProvider errorProvider;
   private Label labelSaved;
+  private Button buttonReset;
+
+  // The four values as last loaded or saved, in the tagged form that GetWindowProperties builds.
+  // It is null until the first load or save, and until then there is nothing to reset to.
+  private string savedProperties;
 
   /// <summary>
   /// The controls must exist before the form is centered and its saved settings are restored.
@@ -37,6 +42,13 @@
   public WindowProperties(Form ParentForm)
   {
    InitializeComponent();
+
+   // All four boxes feed the same check, so Reset is enabled only while one of them differs.
+   this.textBoxStartingRow.TextChanged += new EventHandler(this.textBox_TextChanged);
+   this.textBoxStartingColumn.TextChanged += new EventHandler(this.textBox_TextChanged);
+   this.textBoxWindowHeight.TextChanged += new EventHandler(this.textBox_TextChanged);
+   this.textBoxWindowWidth.TextChanged += new EventHandler(this.textBox_TextChanged);
+
    CUtilityApi.CenterForm(this, ParentForm);
    RestoreFormSetting();
   }
@@ -119,12 +131,13 @@
 
   // The tags go in the order row, height, column, width. For example, 1, 20, 2 and 30 give
   // <StartingRow>1</StartingRow><WindowHeight>20</WindowHeight><StartingColumn>2</StartingColumn><WindowWidth>30</WindowWidth>.
-  string sparams = "<StartingRow>" + this.textBoxStartingRow.Text +
-     "</StartingRow><WindowHeight>" + this.textBoxWindowHeight.Text +
-     "</WindowHeight><StartingColumn>" + this.textBoxStartingColumn.Text +
-     "</StartingColumn><WindowWidth>" + this.textBoxWindowWidth.Text + "</WindowWidth>";
+  string sparams = GetWindowProperties();
 
   string sResult = await CPrestoWebBrowser.InvokePrestoScript("UpdateWindowProperties", new object[] { sparams }) as string;
+
+  // Reset now goes back to what was sent, even if a box was edited while the call was running.
+  savedProperties = sparams;
+  UpdateResetState();
 
   if (sResult != null && sResult.Length > 0)
   {
@@ -212,6 +225,34 @@
    this.textBoxWindowHeight.Text = CUtilityApi.GetValueFromTag("WindowHeight", option);
    this.textBoxStartingColumn.Text = CUtilityApi.GetValueFromTag("StartingColumn", option);
    this.textBoxWindowWidth.Text = CUtilityApi.GetValueFromTag("WindowWidth", option);
+
+   // Taken from the boxes and not from option, so that later comparisons see the same tag order.
+   savedProperties = GetWindowProperties();
+   UpdateResetState();
+  }
+
+  /// <summary>
+  /// Puts back the values last loaded or saved. The boxes are validated again afterwards, because
+  /// setting their text does not clear an error left by the text that was there before.
+  /// </summary>
+  private void buttonReset_Click(object sender, EventArgs e)
+  {
+   SetWindowProperties(savedProperties);
+   ValidateChildren();
+  }
+
+  private void textBox_TextChanged(object sender, EventArgs e)
+  {
+   UpdateResetState();
+  }
+
+  /// <summary>
+  /// Reset is available only when there are known values and the boxes differ from them. Typing the
+  /// old value back by hand disables it again.
+  /// </summary>
+  private void UpdateResetState()
+  {
+   this.buttonReset.Enabled = savedProperties != null && GetWindowProperties() != savedProperties;
   }
 
   protected override void Dispose(bool disposing)
@@ -237,6 +278,7 @@
    this.buttonApply = new System.Windows.Forms.Button();
    this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
    this.labelSaved = new System.Windows.Forms.Label();
+   this.buttonReset = new System.Windows.Forms.Button();
    ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
    this.SuspendLayout();
    //
@@ -318,6 +360,17 @@
    this.buttonApply.Text = "Save";
    this.buttonApply.UseVisualStyleBackColor = true;
    this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+   //
+   // buttonReset
+   //
+   this.buttonReset.Enabled = false;
+   this.buttonReset.Location = new System.Drawing.Point(22, 128);
+   this.buttonReset.Name = "buttonReset";
+   this.buttonReset.Size = new System.Drawing.Size(75, 23);
+   this.buttonReset.TabIndex = 7;
+   this.buttonReset.Text = "Reset";
+   this.buttonReset.UseVisualStyleBackColor = true;
+   this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
    //
    // errorProvider
    //
@@ -340,6 +393,7 @@
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
    this.ClientSize = new System.Drawing.Size(196, 188);
    this.Controls.Add(this.labelSaved);
+   this.Controls.Add(this.buttonReset);
    this.Controls.Add(this.buttonApply);
    this.Controls.Add(this.textBoxWindowWidth);
    this.Controls.Add(this.textBoxStartingColumn);
